The clinic lookup for reports only works for one facility at a time. A report that covers several facilities has to call it once per facility, opening a session each time, and merge the results itself. It should be possible to get a user's clinics for a set of facilities in one lookup, and to get the names of a set of facilities in one lookup so the report can label its sections. An empty set should give an empty result, not an error. The existing single-facility clinic lookup must keep its signature and return the same clinics.

GetClinics takes a userId and a single facilityId, opens a unit of work, starts a session and builds a query that ends in two filters, UserId = ? and Facility = ?. The second filter is the limit: the query has room for exactly one facility value. A report spanning three facilities needs three calls, three units of work and three sessions, and then has to combine three adapters. Nothing in the clinic data demands this, since Facility is an ordinary column in the filter.

The same report also needs something to print above each group of clinics. Names are fetched one id per call, in the shape GetUserName has: a string goes in and a string comes out. I want the names for a whole set of facilities to come back together, keyed by id, so a report can go from a facility id to its label without another round trip per section. Both needs serve the same multi-facility report, so I handle them together.

The natural SQL for this is an in list with one ? per id. The file binds by position, so the placeholders and the parameters must agree in number and order. I put the placeholder text in one small helper, BuildIdFilter, which receives the column name and the count, and the binding in another, AddParameters, which walks the ids and calls the existing AddParameter for each. The ids themselves never enter the SQL text; only the number of them does.

I consider looping over the ids and reusing the single lookup, but that keeps one session per facility, which is the cost I want to remove, and leaves the caller with several adapters. I also consider accepting a comma-separated string through the existing facilityId parameter. That would quietly give a new meaning to a value that is compared whole today, and a caller could not tell which form is expected. A typed sequence of strings is clearer.

For the clinic lookup I choose a separate name, GetClinicsForFacilities, over an overload of GetClinics. With both a string and an IEnumerable of strings in second position, a call passing a literal null would become ambiguous and stop compiling. Anything that finds the method by name through reflection, which report tooling probably can do, would also have two candidates. A distinct name avoids both and leaves the old signature untouched.

GetClinics itself then becomes a one-line forward that wraps facilityId in a one-element array. Take userId "12" and facilityId "500". Under the present lines the filters read UserId = ? and Facility = ?, with "12" and "500" bound in that order. Under the new lines they read UserId = ? and Facility in (?), with the same two values in the same order. An in list of one value selects the same rows as an equality test, and keeping one query body means the two methods cannot drift apart.

Now take userId "12" with facilities "500", "501" and "502". The present code can only answer this in three calls. The new method produces Facility in (?, ?, ?) and binds four parameters: "12", then "500", "501" and "502". Repeating an id in the list does no harm, because an in list tests membership and does not multiply rows. I therefore see no reason to strip duplicates, and the placeholder count still matches the parameter count when they occur.

The empty set is the case that needs real care. A report where the user has ticked no facility would produce in (), which is not valid SQL, so a plain join of placeholders would turn an empty choice into a database error. BuildIdFilter returns 1=0 when the count is zero, and AddParameters then binds nothing. The clinic query still binds the user id for its own placeholder, the adapter yields no rows, and the name lookup returns an empty dictionary. Neither method needs a separate branch for this.

A null id inside the list behaves as a null facilityId does now: AddParameter binds it as DBNull.Value, and neither an equality test nor an in list matches on it. The other ids in the list still work. A null sequence is a caller mistake and fails at ToList before any session is opened. Calling ToList first also matters because the sequence is used twice, once for the count and once for the binding, and a lazy sequence evaluated twice could give different answers.

GetFacilityNames reads IEN and Name through a reader and fills a dictionary. An id with no matching institution simply has no entry, which the summary comment says, so a report can decide what to print for it. The key is the text of the IEN value as the database returns it. For an id such as "500" that should be the same text the caller passes, but I still have to check it against the column's type. A null Name becomes an empty string, because DBNull converts to one.

Two comments need attention. The one above the clinic filters says userId comes first and then facilityId, which has to become the facility ids in list order, and it should no longer speak only of AddParameter calls. The header says AddParameter fills the placeholders, which stays true, but it should also explain where a variable number of them comes from. The returned adapter still leaves the using block exactly as it does today, and I leave that lifetime alone. Elsewhere, the reports use this class mainly for GetUnitOfWork and Container, and neither is affected.

A test should pin down the pairing of placeholders and parameters: one, three and zero facilities should give two, four and one bound parameters on the clinic adapter, with the user id always first. It should check that the zero case contains 1=0 and no in list. Against a database with known rows, GetClinics for one facility should return the same clinics as GetClinicsForFacilities given that single id, and GetFacilityNames with one known and one unknown id should return exactly one entry.

@@ -5,11 +5,14 @@
  * forms-authentication ticket of the current HTTP request and resolves the server configuration
  * from the kernel. Container must be assigned before GetUnitOfWork runs for an authenticated user,
  * and ReportsModule.Load does this. The queries use positional ? placeholders, which AddParameter
- * fills.
+ * fills. A lookup over several ids gets one placeholder per id, written by BuildIdFilter and
+ * filled by AddParameters in the order of the ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -86,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the names of several facilities in one session. The result maps each facility
+        /// id to its name; an id without a matching institution has no entry.
+        /// </summary>
+        public IDictionary<string, string> GetFacilityNames(IEnumerable<string> facilityIds)
+        {
+            var ids = facilityIds.ToList();
+
+            using (var unitOfWork = Instance.GetUnitOfWork())
+            {
+                var cacheConnection = unitOfWork.StartSession();
+
+                var selectCmd = new StringBuilder();
+                selectCmd.Append("select IEN, Name from BMW.INSTITUTION where ");
+                selectCmd.Append(BuildIdFilter("IEN", ids.Count));
+
+                var adapter = new CacheDataAdapter(selectCmd.ToString(), cacheConnection);
+                AddParameters(adapter.SelectCommand, ids);
+
+                var names = new Dictionary<string, string>();
+                using (var reader = adapter.SelectCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names[reader["IEN"].ToString()] = reader["Name"].ToString();
+                    }
+                }
+
+                return names;
+            }
+        }
+
         public string GetUserName(string userId)
         {
             using (var unitOfWork = Instance.GetUnitOfWork())
@@ -104,6 +139,16 @@
 
         public IDataAdapter GetClinics(string userId, string facilityId)
         {
+            return GetClinicsForFacilities(userId, new[] { facilityId });
+        }
+
+        /// <summary>
+        /// Selects the user's clinics in any of the given facilities. An empty list selects none.
+        /// </summary>
+        public IDataAdapter GetClinicsForFacilities(string userId, IEnumerable<string> facilityIds)
+        {
+            var ids = facilityIds.ToList();
+
             using (var unitOfWork = Instance.GetUnitOfWork())
             {
                 var cacheConnection = unitOfWork.StartSession();
@@ -114,16 +159,37 @@
                 // and".
                 selectCmd.Append("select * from (select res.Hospital_location as ID, res.Name, (select institution from BMW.hospital_location where IEN = res.HOSPITAL_LOCATION ) as Facility, usr.USERNAME as UserId from BMW.BSDX_RESOURCE_USER as usr join BMW.BSDX_RESOURCE as res on usr.RESOURCENAME = res.IEN) where 1=1");
 
-                // These clauses must stay in the same order as the AddParameter calls below,
-                // because the ? placeholders are bound by position: userId first, then facilityId.
+                // These clauses must stay in the same order as the parameters added below, because
+                // the ? placeholders are bound by position: userId first, then the facility ids in
+                // list order.
                 selectCmd.Append(" and UserId = ?");
-                selectCmd.Append(" and Facility = ?");
+                selectCmd.Append(" and ").Append(BuildIdFilter("Facility", ids.Count));
 
                 var adapter = new CacheDataAdapter(selectCmd.ToString(), cacheConnection);
                 AddParameter(adapter.SelectCommand, userId);
-                AddParameter(adapter.SelectCommand, facilityId);
+                AddParameters(adapter.SelectCommand, ids);
 
                 return adapter;
+            }
+        }
+
+        private static string BuildIdFilter(string column, int count)
+        {
+            // An empty list has to match no row, and "in ()" is not valid SQL.
+            if (count == 0)
+            {
+                return "1=0";
+            }
+
+            return column + " in (" + string.Join(", ", Enumerable.Repeat("?", count).ToArray()) + ")";
+        }
+
+        private static void AddParameters(DbCommand command, IEnumerable<string> values)
+        {
+            // One parameter per value, in list order, to match the placeholders of BuildIdFilter.
+            foreach (var value in values)
+            {
+                AddParameter(command, value);
             }
         }
 
